The new log job dialog lets OK be pressed when the input cannot give a proper job. Correcting a duplicate name turns OK on even if no channel is selected. The name is judged only when its box loses focus, and an empty name or one unfit for a file name is never refused. A timed job with zero duration is silently stored as endless, and a duration shorter than the interval is accepted. The dialog should say what is wrong, follow the name as it is typed, and close with OK only on usable input. Valid jobs must behave as they do now.

The dialog has a single flag, logJobNameExist, that tries to stand for everything that can be wrong with the input. SetError raises it and disables btnOk, ReleaseError lowers it and enables btnOk, and the channel selector's handler reads it before it decides about the button itself. Two separate pieces of code therefore write btnOk.Enabled, and only one of them knows about both conditions.

That is the cause of the clearest fault. Suppose the selector reports 0, so the handler disables OK. The user types a name already in use and leaves the box, and SetError shows the message. The user then corrects the name and leaves again, and ReleaseError sets btnOk.Enabled to true without asking about channels. The dialog can now be confirmed with nothing to log. Under the new rule OK is the conjunction of two remembered facts, a selected channel and an empty name error, so in this sequence it stays disabled until the selector reports a nonzero value.

The second weakness is timing. TxtJobName_Leave is the only place that looks at the name, so the message about a duplicate stays up while the user is already typing a good replacement, and OK stays disabled until the focus moves somewhere else. If the form lets Enter trigger OK, which I have not confirmed, a duplicate could also be confirmed without the box ever losing focus. Checking on TextChanged removes both effects, because the state is already right after each keystroke.

I keep the Leave handler rather than replace it. The designer most likely wires it by name, and it still has a use: the suggested name is set in the constructor before TextChanged is subscribed, so nobody has checked that text yet when the user first tabs through. Both handlers call the same method, so they cannot disagree. The lookup in NamesDictionary now runs once per keystroke, which is probably a cheap in-memory test.

The third gap is what the name is used for. BtnOk_Click joins it with the folder and the csv extension to form a path, yet only duplicates are refused. With the name "Run 1/2" the present lines see no duplicate, presumably, and build a path to a file called 2 with the csv extension inside a subfolder "Run 1", which is not what anyone means by a job name. An empty name gives a file that is only an extension. With the new check the first shows "The job name cannot contain /." and the second "Enter a name for the job.", and OK is disabled in both cases.

For the permitted characters I ask Path.GetInvalidFileNameChars instead of keeping a list of my own, since the framework knows the rules of the platform it runs on. The order of the tests matters a little: blank first, then characters, then the duplicate lookup, so a name that could never be stored is not looked up at all. The duplicate case keeps Resources.ExistTitle, so that text does not change for the user.

Timing needs a different treatment. Endless is stored as TimeSpan.Zero, and the duration branch stores whatever tpDuration holds. With rbDuration selected and a picker at zero, the present lines set LogDuration and Duration to zero, which is exactly the endless value, so a user who asked for a timed job gets one that never stops. With an interval of 10 s and a duration of 5 s, both values go through as they are, and the job ends before its second sample is due.

I check the timing when OK is pressed and not while the pickers change. The pickers are read in BtnOk_Click anyway, and reading them there means the check sees precisely the values that would be stored. Following them live would need a change event whose name and behaviour I would first have to confirm. It would also show passing errors while a user is halfway through setting the hours and minutes. The price is that the message stays until the next press of OK or a change of mode, and since it does not disable OK, the user can always try again.

So the two kinds of error are kept in separate fields. A name error blocks OK and is shown first; a timing error is shown only when the name is fine and never blocks the button. Switching the interval or duration radio buttons clears the timing message, because it described a choice the user has just changed. That clearing does nothing when no timing message exists, which matters because these handlers may run while the form is still being initialised.

The rules themselves are small. The interval must be longer than zero; the constant mode always passes because it is 250 ms. For a timed job the duration must be longer than zero and not shorter than the interval, so an interval of 2 s with a duration of 2 s is still accepted. The endless mode skips both duration rules, and its zero is stored as before.

The timing check belongs ahead of the overwrite question. Asking somebody to approve overwriting a file and only then refusing the duration would waste the answer. Nothing is written to settings on the refused path, because the return comes before LogInterval and LogDuration are assigned. On the accepted path the same two settings get the same values as today, then Save runs as it does now.

The starting state of the OK button deserves care. The selector's event is subscribed after SetTargets, so any selection made by that call goes unheard. I take the first value of channelSelected from btnOk.Enabled right after the form is initialised, so whatever the designer chose remains in force until the selector reports something. Assuming false instead could disable the button in situations where it is enabled today.

The main form builds the job from LogJobName, Interval and Duration, and those properties keep their types and meaning. What the timing check changes for it is only that an OK result no longer arrives with a zero interval, or with a timed duration that is zero or too short. The new messages are constants in the dialog; moving them into Resources for translation would be a sensible later step. I leave the storage folder unchecked, since a missing one is probably created by the writer, and that would have to be confirmed first.

Tests should pin the sequence of no channel, duplicate name, corrected name, and assert that OK stays disabled. They should cover a blank name and one with a slash, each followed by a good name without any focus change. For timing, zero duration in timed mode and 5 s against 10 s must leave the dialog open and the settings untouched, while equal values, constant mode and endless mode must still close it with OK and the expected Interval and Duration.

@@ -3,8 +3,9 @@
  * sampling interval, duration and storage folder, then hands them to the caller through read-only
  * properties once OK closes it. Construction fills the channel selector and suggests a job name.
  * Load restores the last interval, duration and folder from application settings. Handlers keep
- * the OK button and the time pickers enabled or disabled to match the current input. BtnOk_Click
- * confirms any overwrite, writes the chosen values back to settings and saves them, so the next
+ * the OK button and the time pickers enabled or disabled to match the current input, and check the
+ * job name whenever it changes. BtnOk_Click refuses an unusable interval or duration, confirms any
+ * overwrite, writes the chosen values back to settings and saves them, so the next
  * dialog opens with them.
  */
 using Belsator.Assistent2.Assistent;
@@ -25,6 +26,13 @@
 {
     public partial class NewLogJob : Form
     {
+        // Messages for the input checks; a duplicate name is reported with Resources.ExistTitle.
+        private const string NameMissingText = "Enter a name for the job.";
+        private const string NameCharacterText = "The job name cannot contain {0}.";
+        private const string IntervalMissingText = "The interval must be longer than zero.";
+        private const string DurationMissingText = "The duration must be longer than zero.";
+        private const string DurationTooShortText = "The duration must not be shorter than the interval.";
+
         private readonly Settings settings;
 
         public NewLogJob(List<IAssistentTarget> list)
@@ -34,11 +42,14 @@
             // at startup; the selector and LogJobType are therefore set to Temperature here to
             // match that radio button.
             this.ucChannelSelector1.SetTargets(list, ReadType.Temperature);
+            // Until the selector reports a selection, OK keeps the state the designer gave it.
+            this.channelSelected = this.btnOk.Enabled;
             this.ucChannelSelector1.SelectedChannelChanged += UcChannelSelector1_SelectedChannelChanged;
 
             this.tbJobName.Text = NamesDictionary.GetNextLogJobName();
+            // Wired after the suggested name is set, so that only later changes are checked.
+            this.tbJobName.TextChanged += TbJobName_TextChanged;
             this.settings = Settings.Default;
-            this.logJobNameExist = false;
             this.LogJobType = ReadType.Temperature;
         }
 
@@ -82,6 +93,23 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // The constant mode always stores 250 ms; Load treats any saved interval of 250 ms
+            // or less as this mode.
+            TimeSpan interval = this.rbConstant.Checked ? TimeSpan.FromMilliseconds(250) : this.tpInterval.Value;
+
+            // Endless is stored as TimeSpan.Zero, which Load reads back as endless because its
+            // tick count is not greater than zero.
+            TimeSpan duration = this.rbEndless.Checked ? TimeSpan.Zero : this.tpDuration.Value;
+
+            // Checked before the overwrite question, so that nobody confirms an overwrite for a
+            // job that is then refused. The dialog stays open and OK can be pressed again.
+            this.timingError = FindTimingError(interval, duration, this.rbEndless.Checked);
+            this.ShowInputState();
+            if (this.timingError.Length > 0)
+            {
+                return;
+            }
+
             // CustomDataPath is data-bound to tbLogPath in Load, so this builds the file path from
             // the folder the user picked plus the job name and the extension of the file the
             // job's Writer creates there (csv).
@@ -94,32 +122,10 @@
                 return;
             }
 
-            TimeSpan interval;
-            if (this.rbConstant.Checked)
-            {
-                // The constant mode always stores 250 ms; Load treats any saved interval of 250 ms
-                // or less as this mode.
-                settings.LogInterval = interval = new TimeSpan(0, 0, 0, 0, 250);
-                this.Interval = interval;
-            }
-            else
-            {
-                settings.LogInterval = interval = this.tpInterval.Value;
-                this.Interval = interval;
-            }
-
-            if (this.rbEndless.Checked)
-            {
-                // Endless is stored as TimeSpan.Zero, which Load reads back as endless because its
-                // tick count is not greater than zero.
-                settings.LogDuration = interval = TimeSpan.Zero;
-                this.Duration = interval;
-            }
-            else
-            {
-                settings.LogDuration = interval = this.tpDuration.Value;
-                this.Duration = interval;
-            }
+            settings.LogInterval = interval;
+            this.Interval = interval;
+            settings.LogDuration = duration;
+            this.Duration = duration;
 
             // Saving here, after both values are set, is what lets the next dialog restore these
             // choices.
@@ -161,6 +167,8 @@
 
         private void RadioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            this.ClearTimingError();
+
             if (this.rbConstant.Checked)
             {
                 this.tpInterval.Enabled = false;
@@ -173,6 +181,8 @@
 
         private void RadioButton4_CheckedChanged(object sender, EventArgs e)
         {
+            this.ClearTimingError();
+
             if (this.rbEndless.Checked)
             {
                 this.tpDuration.Enabled = false;
@@ -188,31 +198,84 @@
         #region "Gestione errori"
 
         /// <summary>
-        /// True while a name error is shown; SetError and ReleaseError check it so that repeated
-        /// calls change the UI only once.
+        /// True when the channel selector last reported a selection.
         /// </summary>
-        private bool logJobNameExist;
-
-        private void ReleaseError()
-        {
-            if (this.logJobNameExist)
-            {
-                this.logJobNameExist = false;
-                this.errorLabel.Text = string.Empty;
-                this.errorPanel.Visible = false;
-                this.btnOk.Enabled = true;
-            }
-        }
-
-        private void SetError(string errorMessage)
-        {
-            if (!this.logJobNameExist)
-            {
-                this.logJobNameExist = true;
-                this.errorLabel.Text = errorMessage;
-                this.errorPanel.Visible = true;
-                this.btnOk.Enabled = false;
-            }
+        private bool channelSelected;
+
+        /// <summary>
+        /// Message about the job name; empty while the name can be used. Blocks OK.
+        /// </summary>
+        private string nameError = string.Empty;
+
+        /// <summary>
+        /// Message about interval and duration from the last press of OK; does not block OK.
+        /// </summary>
+        private string timingError = string.Empty;
+
+        private static string FindNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return NameMissingText;
+            }
+
+            // The job name is also the name of the csv file, so it must be valid as one.
+            int position = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (position >= 0)
+            {
+                return string.Format(NameCharacterText, name[position]);
+            }
+
+            return NamesDictionary.NameExist(name) ? Resources.ExistTitle : string.Empty;
+        }
+
+        private static string FindTimingError(TimeSpan interval, TimeSpan duration, bool endless)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                return IntervalMissingText;
+            }
+
+            if (endless)
+            {
+                return string.Empty;
+            }
+
+            // A timed job of zero length would be stored with the value that means endless.
+            if (duration <= TimeSpan.Zero)
+            {
+                return DurationMissingText;
+            }
+
+            return duration < interval ? DurationTooShortText : string.Empty;
+        }
+
+        private void CheckJobName()
+        {
+            this.nameError = FindNameError(this.tbJobName.Text);
+            this.ShowInputState();
+        }
+
+        private void ClearTimingError()
+        {
+            // The radio buttons can change while the form is being built; without a message there
+            // is nothing to refresh.
+            if (this.timingError.Length > 0)
+            {
+                this.timingError = string.Empty;
+                this.ShowInputState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the most important message and sets the OK button. No other code changes them.
+        /// </summary>
+        private void ShowInputState()
+        {
+            string message = this.nameError.Length > 0 ? this.nameError : this.timingError;
+            this.errorLabel.Text = message;
+            this.errorPanel.Visible = message.Length > 0;
+            this.btnOk.Enabled = this.channelSelected && this.nameError.Length == 0;
         }
 
         #endregion "Gestione errori"
@@ -233,30 +296,21 @@
 
         private void TxtJobName_Leave(object sender, EventArgs e)
         {
-            // The name is checked only when the text box loses focus, so a name typed just before
-            // OK is pressed is checked at that moment.
-            if (NamesDictionary.NameExist(this.tbJobName.Text))
-            {
-                this.SetError(Resources.ExistTitle);
-            }
-            else
-            {
-                this.ReleaseError();
-            }
+            // Covers the suggested name, which is set before TextChanged is wired.
+            this.CheckJobName();
+        }
+
+        private void TbJobName_TextChanged(object sender, EventArgs e)
+        {
+            this.CheckJobName();
         }
 
         private void UcChannelSelector1_SelectedChannelChanged(object sender, int e)
         {
             // A nonzero value from the selector enables OK unless a name error is shown; zero
             // disables it.
-            if (e != 0 && !this.logJobNameExist)
-            {
-                this.btnOk.Enabled = true;
-            }
-            else
-            {
-                this.btnOk.Enabled = false;
-            }
+            this.channelSelected = e != 0;
+            this.ShowInputState();
         }
     }
 }
